Clicks in a tree list pager are only recorded reliably when they land on the button or link itself. If an arrow button or an advanced button contains an icon or a text wrapper, clicking that inner markup records nothing, and so does clicking an arrow that carries an additional style class. A trailing ellipsis whose text sits in something other than a single span is recorded as a jump to the previous pages instead of the next ones. Such clicks should record the same action as a click on the control, while clicks that record correctly today keep their result.

The translator is handed whatever element the browser reports as the click target, and that is the innermost element under the pointer. For a bare button this is the button. For a button or link with an icon or a text wrapper inside, it is the inner element. The lookups in TranslateCommand mostly assume the first situation, and that assumption is the root of the problem.

The arrow branch shows it most plainly. It switches on element.CssClassAttributeValue and knows four whole values: rtlPageFirst, rtlPagePrev, rtlPageNext and rtlPageLast. Anything else leaves actionType at None, and the descriptor is only built when it is not None. Two ordinary kinds of markup fail that test: an icon nested in the arrow button, which has its own class or none, and an arrow button whose class attribute holds a second class beside the arrow one.

Take an arrow button with class rtlPageNext that contains a span with class rtlIcon. A click on the edge of the button gives the switch rtlPageNext and yields NextPage. A click on the icon gives it rtlIcon, no case matches, and the action stays None. The user presses the same control both times and only one press ends up in the recording, with nothing to explain the difference.

The advanced branch has the same weakness with ids. It takes element.IdAttributeValue and looks for _GoToPageLinkButton or _ChangePageSizeLinkButton in it. A wrapper inside the button normally has no such id, so foundStart remains empty and the click is recognised as neither button. If the library were to hand back null for a missing id, the Contains call would even throw, so the new lookup should treat a null id as simply not matching.

GetNextPreviousPagesType already knows about nesting, but only one shape of it. When the clicked element is a span it steps to the parent once, then compares with the last anchor in the enclosing div. With another tag inside the anchor, or with two spans one inside the other, the comparison is made against the wrong element. This is worse than a missed click, because the method does not answer "unknown": it answers PreviousPages, so the recording moves in the opposite direction.

So all three lookups need the same thing: the clicked element plus the elements wrapped around it, up to a sensible limit. I want that expressed once. A small iterator, GetPathWithinPagerDiv, yields the clicked element first and then each parent, stopping before the enclosing HtmlDiv. The arrow, advanced and ellipsis lookups then each ask their own question of that sequence, instead of each inventing a private way of climbing.

The enclosing div is the right limit because the classification already goes by that div. Everything between it and the click belongs to a single control in that pager area, so climbing that far cannot reach a neighbouring arrow or button. Going further could meet ids or classes that belong to the pager as a whole. It also keeps the answer consistent with the area GetActionType has chosen, since both start from the same Parent<HtmlDiv>() call.

The obvious alternative is to copy the existing step, that is, to replace a span by its parent in the other two branches as well. It is shorter, but it ties the translator to one tag name and one level of nesting, which is exactly what makes the ellipsis case go wrong. Replacing the clicked element with its parent before any lookup is also unsafe: an element that carries the arrow class itself, including a span, has to be tested before its parents are. Yielding the clicked element first guarantees that order.

For arrows I split the class attribute on whitespace and compare each name with the four known ones. A substring test would be tempting, since the advanced branch uses one for ids, but an inner class that merely begins with rtlPageNext would then pass as the arrow. Comparing whole names keeps the strictness of the present switch and only drops the requirement that the arrow class stand alone. An empty or absent class gives no names, and the search moves on to the next parent.

With the new lookup, the icon click from before first yields rtlIcon, which matches nothing, then the button with rtlPageNext, and the result is NextPage. A button whose class reads rtlButton rtlPageLast gives None today, because the whole string is compared, and gives LastPage afterwards. A button whose class is exactly rtlPageFirst matches on the first element and still returns FirstPage. A click on the empty space of the arrow area meets no arrow class and still ends at None.

For the ellipsis, consider a last anchor holding the three dots inside a b element. Today the target is not a span, so it is compared directly with the anchor, the two differ, and the result is PreviousPages. With the path, the b element is compared first, then the anchor, which matches, giving NextPages. A leading ellipsis never reaches the last anchor on its way up, because a different anchor encloses it, so it remains PreviousPages. A single span or a direct click on the anchor gives the same answer as now.

In the advanced branch I leave the selection of the action and of foundStart as it is and only change which id is fed to it. The id comes from the first element on the path that contains one of the two button fragments, or is an empty string when there is none. Since the fragments are now needed both in that search and in the selection, I move them into two constants so they cannot drift apart. A click on a label or a text box in that area finds no such id as long as nothing around it within the div has one.

One consequence deserves attention. An arrow that carries an extra class to show it is inactive would now be recorded, where the exact comparison used to ignore it. I do not add a rule for this, because the code names no such class and guessing one would be wrong. The present code makes no distinction for an arrow with the plain class either, so recording follows the click. It still has to be checked whether the control renders inactive arrows with a class of their own.

A test should pin down each lookup with a click on the control and a click on nested markup, expecting the same descriptor from both. For arrows that means all four classes, plus one with a second class beside it and one inner class that only resembles an arrow name. For the ellipsis it should cover leading and trailing links, with one span, two nested spans and a different tag. The group registers the translator through its parameterless constructor, which is unaffected, and the comments describing the exact class match and the span replacement need rewording because they would no longer be true.

@@ -5,9 +5,12 @@
  * element with GetActionType, which reads the classes of the element's enclosing div. It then
  * builds either a TreeListPagingActionDescriptor or, for the advanced part, a
  * TreeListAdvancedPagingActionDescriptor. Only clicks are translated, and an unrecognised element
- * falls out of the switch and records nothing.
+ * falls out of the switch and records nothing. A click may land on markup nested in a button or
+ * link, so the arrow, advanced and ellipsis lookups also consider the elements between the clicked
+ * one and its enclosing div.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Translation;
@@ -101,27 +104,10 @@
                     case PagerTranslatorActionType.NextPrev:
 
 
-                        // The arrow button is identified by its exact class. Any class outside the
-                        // four listed leaves None, and the branch breaks without recording.
-                        actionType = TreeListPagingActionType.None;
-                        switch (element.CssClassAttributeValue)
-                        {
-                            case "rtlPageFirst":
-                                actionType = TreeListPagingActionType.FirstPage;
-                                break;
-
-                            case "rtlPagePrev":
-                                actionType = TreeListPagingActionType.PreviousPage;
-                                break;
-
-                            case "rtlPageNext":
-                                actionType = TreeListPagingActionType.NextPage;
-                                break;
-
-                            case "rtlPageLast":
-                                actionType = TreeListPagingActionType.LastPage;
-                                break;
-                        }
+                        // The arrow button is the clicked element or one wrapped around it. When
+                        // none of them carries an arrow class the result is None, and the branch
+                        // breaks without recording.
+                        actionType = GetArrowActionType(element);
 
                         if (actionType != TreeListPagingActionType.None)
                         {
@@ -149,19 +135,19 @@
                         break;
 
                     case PagerTranslatorActionType.Advanced:
-                        string advElementId = element.IdAttributeValue;
+                        string advElementId = GetAdvancedButtonId(element);
                         string foundStart = string.Empty;
                         TreeListAdvancedPagerActionType advActionType = TreeListAdvancedPagerActionType.GoToPage;
 
                         // The button id selects both the action and the id fragment used to find
                         // its paired text box. For a go-to-page click, the box searched for has an
                         // id containing _GoToPageTextBox_text.
-                        if (advElementId.Contains("_GoToPageLinkButton"))
+                        if (advElementId.Contains(GoToPageButtonId))
                         {
                             advActionType = TreeListAdvancedPagerActionType.GoToPage;
                             foundStart = "_GoToPage";
                         }
-                        else if (advElementId.Contains("_ChangePageSizeLinkButton"))
+                        else if (advElementId.Contains(ChangePageSizeButtonId))
                         {
                             advActionType = TreeListAdvancedPagerActionType.ChangePageSize;
                             foundStart = "_ChangePageSize";
@@ -192,6 +178,64 @@
         }
 
         #region Helpers
+
+        // Id fragments of the two buttons in the advanced part.
+        private const string GoToPageButtonId = "_GoToPageLinkButton";
+        private const string ChangePageSizeButtonId = "_ChangePageSizeLinkButton";
+
+        /// <summary>
+        /// Yields the clicked element first and then each element wrapped around it, stopping
+        /// before the enclosing div that GetActionType starts from.
+        /// </summary>
+        private static IEnumerable<ArtOfTest.WebAii.ObjectModel.Element> GetPathWithinPagerDiv(ArtOfTest.WebAii.ObjectModel.Element element)
+        {
+            ArtOfTest.WebAii.ObjectModel.Element pagerDiv = element.GetControl().Parent<HtmlDiv>().BaseElement;
+
+            while (element != null && !element.Equals(pagerDiv))
+            {
+                yield return element;
+                element = element.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest element on the path that has one of the four arrow classes among its
+        /// class names. Names are compared whole, and None means that no arrow was clicked.
+        /// </summary>
+        private static TreeListPagingActionType GetArrowActionType(ArtOfTest.WebAii.ObjectModel.Element element)
+        {
+            foreach (ArtOfTest.WebAii.ObjectModel.Element current in GetPathWithinPagerDiv(element))
+            {
+                string cssClass = current.CssClassAttributeValue ?? string.Empty;
+                foreach (string className in cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (className)
+                    {
+                        case "rtlPageFirst":
+                            return TreeListPagingActionType.FirstPage;
+                        case "rtlPagePrev":
+                            return TreeListPagingActionType.PreviousPage;
+                        case "rtlPageNext":
+                            return TreeListPagingActionType.NextPage;
+                        case "rtlPageLast":
+                            return TreeListPagingActionType.LastPage;
+                    }
+                }
+            }
+
+            return TreeListPagingActionType.None;
+        }
+
+        /// <summary>
+        /// Returns the id of the nearest element on the path that is one of the two advanced
+        /// buttons, or an empty string when the click was on neither.
+        /// </summary>
+        private static string GetAdvancedButtonId(ArtOfTest.WebAii.ObjectModel.Element element)
+        {
+            return GetPathWithinPagerDiv(element)
+                .Select(current => current.IdAttributeValue ?? string.Empty)
+                .FirstOrDefault(id => id.Contains(GoToPageButtonId) || id.Contains(ChangePageSizeButtonId)) ?? string.Empty;
+        }
 
         /// <summary>
         /// Looks at the enclosing div of the clicked control. If that div's class does not start
@@ -230,21 +274,16 @@
 
         /// <summary>
         /// Tells a leading ellipsis from a trailing one. The last anchor in the enclosing div is
-        /// found first, and a clicked span is replaced by its parent so that the anchor itself is
-        /// compared. Only a match with that last anchor yields NextPages; any earlier ellipsis
-        /// yields PreviousPages.
+        /// found first and compared with the clicked element and those wrapped around it, so markup
+        /// nested in the anchor counts as the anchor. Only a match with that last anchor yields
+        /// NextPages; any earlier ellipsis yields PreviousPages.
         /// </summary>
         static TreeListPagingActionType GetNextPreviousPagesType(ArtOfTest.WebAii.ObjectModel.Element element)
         {
 
             HtmlAnchor lastAnchor = element.GetControl().Parent<HtmlDiv>().Find.AllControls<HtmlAnchor>().Last();
 
-            if (element.ElementType == ElementType.Span)
-            {
-                element = element.Parent;
-            }
-
-            if (!(element.Equals(lastAnchor.BaseElement)))
+            if (!GetPathWithinPagerDiv(element).Any(current => current.Equals(lastAnchor.BaseElement)))
             {
                 return TreeListPagingActionType.PreviousPages;
             }
